When a calculated result is written back to a formula cell, any text that happens to look like a number, a bool or a date is stored as one. A formula that builds a part code such as "007" ends up as 7, and one that yields "3-4" can end up as a date. Callers cannot prevent this. Let whoever takes the workbook snapshot choose which of these three kinds of text are converted, for all its sheets, with the rest kept exactly as calculated. Results that do not arrive as text, and callers that choose nothing, must behave as today.

SetCellValue decides the stored type purely by trying parsers in order. It turns the value into a string and tries double, then bool, then DateTime, and only what fails all three lands in FormulaStringValue. The runtime type of the incoming value plays no part, so a string that merely looks like something else is treated like the real thing.

That is convenient when the calculator reports its numbers as strings, which it probably does at least some of the time. It is lossy when the formula really produces text. The string "007" passes double.TryParse, so FormulaNumberValue receives 7 and the leading zeros are gone. The string "3-4" fails the number and bool parsers, but under an English (United States) culture DateTime.TryParse accepts it, and the cell receives the fourth of March of the current year.

I can't simply make one of these conversions disappear. If the calculator does hand over numbers as strings, switching off the number conversion for everybody would turn ordinary sums into text. Only the caller knows whether a workbook is full of part codes and ranges or of figures, so this has to be a choice, and the present behaviour has to remain the default.

A single on/off switch is too coarse. The date guess is the most surprising of the three, and a caller may well want to drop it while keeping numbers and bools. Three separate bool parameters would be hard to read at the call site. A small flags enum, ResultTextConversions, with Number, Boolean and Date plus None and All, says exactly what is converted and fits in one argument.

The choice belongs where the snapshot is taken, because Create is what builds one WorksheetFormulaEngine per worksheet. I add an overload of Create that takes the conversions and passes them to each engine, and the existing one-argument Create delegates to it with All. The engine gets a matching two-argument constructor, and the one-argument constructor delegates with All as well. The field also starts as All, so the parameterless constructor needs no separate handling. Existing calls keep compiling and keep their results.

The tempting way to apply the flags is to put each one in front of its TryParse call, so that a disabled parser is skipped. That has a trap. With Number off and Date on, the text "1.5" would skip the number branch and move on to DateTime.TryParse, which can read such text as a month and day in some cultures. Asking for fewer conversions would then produce a date that nobody gets today. So I leave the recognition order alone: the text is first classified exactly as now, and only then do I ask whether that kind may be converted. If it may not, the text is stored as it came and the method returns.

That question sits in a private helper, KeepAsText, which each of the three branches calls before writing its typed result. It returns false when the value is not a string or when the kind is enabled, and the branch then carries on as before. Otherwise it writes the string to FormulaStringValue and returns true. Having the helper do the write keeps the three branches identical in shape and avoids repeating the store in each of them.

The string check matters because the setting is about text that looks like something else, not about real values. A boxed double of 42 passed with None selected is not a string, so KeepAsText returns false and FormulaNumberValue still receives 42. The same goes for a boxed bool or a DateTime: they follow the same path as today whatever the caller picks. Without this check, None would flatten genuine numbers into text, which is not what anyone choosing it is likely to mean.

Put side by side, the string "007" gives the number 7 under the present lines. Under the new ones it still gives 7 with All, and gives the text "007" when Number is left out. The string "3-4" under that same English culture gives a date now and with All, and stays "3-4" when Date is left out, even with Number and Boolean on. A string such as "abc" fails every parser and ends in the final FormulaStringValue assignment in both cases, whatever the setting.

One caveat deserves a place in the enum's comment. If the calculator delivers its numeric results as strings, leaving out Number stores those as text too, because at this point nothing distinguishes a computed "12" from a text "12". I don't try to guess. Which form the calculator uses still has to be checked, and the comment makes the consequence plain for a caller who switches Number off. Leaving out only Date carries the same kind of risk for computed dates, but numbers are by far the more common case.

The comments need attention as well. The one on SetCellValue states flatly that "1" becomes a number and "true" a bool, which is true only while every conversion is on, so I reword it and say that a disabled kind is kept as text and not tried as a later kind. The summary at the top gains a sentence on the conversions and their default, since Create is where a reader first meets the choice.

Tests should pin the default first: through the one-argument Create, "007", "true" and a parseable date string still become a number, a bool and a date. Next, each flag is left out in turn, checking that only its own kind stays text. The "1.5" case with Number off and Date on deserves a test of its own, run under a culture that would read it as a date, because that is what guards the classify-first order. Last, a boxed double with None must still be stored as a number.

@@ -3,7 +3,9 @@
 /// WorksheetFormulaEngine labelled with the sheet's name. It also copies each named range into a
 /// dictionary keyed by scope, a separator and name, with one substring removed from each value.
 /// WorksheetFormulaEngine gives cell text to the calculator, preferring formula text over the
-/// stored value, and writes results back only into cells that already hold formulas. Sheet size
+/// stored value, and writes results back only into cells that already hold formulas. Text results
+/// that look like numbers, bools or dates are converted as far as the ResultTextConversions given
+/// to Create allow; without that argument all of them are converted. Sheet size
 /// comes from the end cell of the worksheet's allocated range. A duplicate scope-and-name key makes
 /// Create throw from Dictionary.Add.
 /// </summary>
@@ -18,11 +20,20 @@
 
 	public static WorkbookSnapshot Create(MellaRio.Core.IWorkbook iWorkbook)
 	{
+		return Create(iWorkbook, ResultTextConversions.All);
+	}
+
+	/// <summary>
+	/// Takes the snapshot with a choice of which text results every sheet converts to a typed
+	/// result when the calculator writes them back.
+	/// </summary>
+	public static WorkbookSnapshot Create(MellaRio.Core.IWorkbook iWorkbook, ResultTextConversions conversions)
+	{
 		int key = 2;
 		WorksheetFormulaEngine[] array = new WorksheetFormulaEngine[iWorkbook.Worksheets.Count];
 		for (int index = 0; index < iWorkbook.Worksheets.Count; index++)
 		{
-			array[index] = new WorksheetFormulaEngine(iWorkbook.Worksheets[index]);
+			array[index] = new WorksheetFormulaEngine(iWorkbook.Worksheets[index], conversions);
 			array[index].SetLabel(iWorkbook.Worksheets[index].Name);
 		}
 		System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
@@ -38,14 +49,21 @@
 {
 	private MellaRio.Core.IWorksheet worksheet;
 
+	private ResultTextConversions textConversions = ResultTextConversions.All;
+
 	public WorksheetFormulaEngine()
 	{
 		worksheet = null;
 	}
 
-	public WorksheetFormulaEngine(MellaRio.Core.IWorksheet sheet)
+	public WorksheetFormulaEngine(MellaRio.Core.IWorksheet sheet):this(sheet, ResultTextConversions.All)
+	{
+	}
+
+	public WorksheetFormulaEngine(MellaRio.Core.IWorksheet sheet, ResultTextConversions conversions)
 	{
 		worksheet = sheet;
+		textConversions = conversions;
 	}
 
 	public override void NotifyValueChanged(int row, int column, string value)
@@ -90,9 +108,10 @@
 	}
 
 	/// <summary>
-	/// The parse order decides the stored type: "1" becomes a number before bool parsing is tried,
-	/// "true" becomes a bool, a parseable date becomes a DateTime and anything else a string. Null
-	/// sets the formula's string result to empty.
+	/// The parse order decides the type: "1" counts as a number before bool parsing is tried,
+	/// "true" as a bool, a parseable date as a DateTime and anything else as a string. Text of a
+	/// kind that the sheet's conversions leave out is stored unchanged as a string; it is not tried
+	/// as a later kind. Null sets the formula's string result to empty.
 	/// </summary>
 	public override void SetCellValue(object value, int row, int column)
 	{
@@ -110,21 +129,63 @@
 		}
 		if (double.TryParse(value.ToString(), out numberResult))
 		{
+			if (KeepAsText(value, ResultTextConversions.Number, row, column))
+			{
+				return;
+			}
 			worksheet[row, column].FormulaNumberValue = double.Parse(value.ToString());
 			return;
 		}
 		if (bool.TryParse(value.ToString(), out boolResult))
 		{
+			if (KeepAsText(value, ResultTextConversions.Boolean, row, column))
+			{
+				return;
+			}
 			worksheet[row, column].FormulaBoolValue = boolResult;
 			return;
 		}
 		if (System.DateTime.TryParse(value.ToString(), out dateResult))
 		{
+			if (KeepAsText(value, ResultTextConversions.Date, row, column))
+			{
+				return;
+			}
 			worksheet[row, column].FormulaDateTime = dateResult;
 			return;
 		}
 		worksheet[row, column].FormulaStringValue = value.ToString();
 	}
+
+	/// <summary>
+	/// Stores a text result unchanged and returns true when its kind is not to be converted.
+	/// Returns false, storing nothing, for an enabled kind and for any value that is not a string.
+	/// </summary>
+	private bool KeepAsText(object value, ResultTextConversions kind, int row, int column)
+	{
+		string text = value as string;
+		if (text == null || (textConversions & kind) != 0)
+		{
+			return false;
+		}
+		worksheet[row, column].FormulaStringValue = text;
+		return true;
+	}
+}
+
+/// <summary>
+/// The kinds of text result that are converted to a typed formula result. Only results that
+/// arrive as strings are affected. A calculated number that arrives as a string is such a text
+/// too, so leaving out Number stores it as text.
+/// </summary>
+[System.Flags]
+enum ResultTextConversions
+{
+	None = 0,
+	Number = 1,
+	Boolean = 2,
+	Date = 4,
+	All = Number | Boolean | Date
 }
 
 class EmptyPlaceholder
